Saving a scan record checks patient, study, series and image in turn and inserts only what is missing, but the caller never learns which of those happened. The single number returned comes from whichever database call ran last, so a first delivery and a repeated one are not reliably distinguishable. Callers that want to count new images, or announce a new study only once, have to query again. Let a caller of either save method find out which of the four levels were newly filed by that call. Existing calls must keep compiling and behaving as they do.

m_lngSaveToDB files one record as a chain: patient, study, series, image. Each level is looked up by its key plus the hjalriria ID, and a row goes in only when none is found. The method therefore knows, at four distinct moments, whether it has just created something. It keeps none of that. Every step writes into the same lngRes, and the comment at the top of the method says so plainly: the value returned comes from the final image check or the final image insert.

That leaves the caller with a number that means two different things. If the image is already there, it is the result of a select. If the image is new, it is the result of an insert. Nothing in the method turns either one into a statement about what was filed, and the patient, study and series results are overwritten along the way. A study that has just been opened and a study that has existed for weeks look the same from outside.

The information is cheap at the point where it arises and awkward to recover later. A caller could run its own lookups before saving, but that repeats the checks the method is about to make, and another delivery may come in between. Looking afterwards is no use at all, because by then the rows exist in every case. The right place to capture the answer is directly after each of the four inserts.

I do not want to change what the long return value means. Existing callers probably compare it in some way, and folding a set of levels into it would quietly alter those comparisons. So the answer travels separately, as an out parameter on an additional overload, and the return value stays exactly the last service result. This class already passes results back through out parameters, so it suits its habits.

For the shape of the answer I choose a flags enum, enmStoredLevel, with None, Patient, Study, Series and Image as 0, 1, 2, 4 and 8. Four separate out booleans would say the same with a much clumsier signature, and a single "image is new" boolean would drop the study case, which matters just as much to someone announcing new work. A single highest-level value would not do either, because the levels are independent of one another.

That independence deserves an example. Suppose an image with a known instance UID arrives again, with study and series unchanged, but with a patient ID not yet present under that hjalriria. The patient insert runs and the other three do not, so the new value is Patient alone. Anyone assuming that a new patient implies a new image would be wrong here, and with flags they can test the one bit they care about.

Take the ordinary path with patient P1, study ST1, series SE1 and image IM1 under H1, on empty tables. Today the caller gets only the result of the image insert. With the new overload it gets that same number, and the out value is Patient, Study, Series and Image together, numerically 15. Sending the identical record again yields the result of the image check, as it does now, and the out value is None.

Now send IM2 of the same series. The first three levels are found and only the image insert runs, so the out value is Image, numerically 8. Send IM1 under H2 instead and all four levels are new again, because the lookups include the hjalriria ID. Today each of these cases collapses into one long whose origin the caller cannot tell.

I set a flag only when the insert comes back with a result that is not negative. An insert that throws never reaches the flag, since control goes to the catch. A negative result I read as a failure reported without an exception, and claiming the row was filed would then be misleading. I am assuming that zero is not used by the service to signal a failed insert; that still has to be checked against clsHRPTableService.

Two boundary cases need a defined answer. A null record makes no database call and returns 0, so the out value is set to None before anything else happens. When the save throws, some flags may already be set for inserts that an enclosing transaction then undoes. I do not try to reset them; the documentation on the overload says the value is meaningful only when the method returns, which is the natural reading of an out parameter anyway.

The two-argument m_lngSaveToDB becomes a thin forwarder that discards the levels, so there is still only one copy of the filing steps. It keeps its [AutoComplete] attribute, and the new overload carries one as well, so calling either from outside votes in the same way. One method of this class calling another directly is nothing new: m_lngSaveToDBUseMerge already does precisely that with m_lngSaveToDB.

I keep the two-argument form first in the source and put the new one after it. Serviced components may be exported to COM, where later overloads of a name receive a numeric suffix, so leaving the established signature in front is the careful choice. No parameter is reordered and no default is introduced, so existing source calls bind to the same signature as before.

m_lngSaveToDBUseMerge needs the same treatment. It runs no merge statement of its own and simply hands over to m_lngSaveToDB, so a caller who happens to use that name would otherwise be left without the answer. Its new overload passes the out parameter straight through, which means the two names cannot drift apart. The summary at the head of the source also gains a clause, because it describes what m_lngSaveToDB offers.

A test against a scratch database should pin the sequence above: all four flags on first delivery, None on a repeat, Image alone for a second image of a known series, and Patient alone for a changed patient ID. It should also check that a null record gives 0 and None, and that both names report the same levels. Finally it should compare the long from the old and new overloads on equivalent data, since keeping that value intact is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Stores incoming DICOM image records as a patient, study, series and image hierarchy, and tracks
  * archive uploads, all as pooled COM+ methods built on clsHRPTableService. m_lngSaveToDB checks
- * each level by its key plus the hjalriria ID and inserts only the rows that are missing. For a
+ * each level by its key plus the hjalriria ID and inserts only the rows that are missing; one
+ * overload also tells the caller which of the four levels it has just inserted. For a
  * new image it reads the disk name from an XML file beside the assembly and derives a numeric key
  * from the series UID through exchanging. m_lngGetSet loads archive-server settings and leaves a
  * disk value in the public disk field. The images_archive methods all go through s_lngPacsArchive,
@@ -25,6 +26,40 @@
 namespace CStoreMonitor_wcf.Svc
 {
     /// <summary>
+    /// The levels of the patient, study, series and image hierarchy that one save has newly
+    /// inserted. The levels are independent: a known image sent under a new patient ID gives
+    /// Patient without Image, so test the single flag that matters.
+    /// </summary>
+    [Flags]
+    public enum enmStoredLevel
+    {
+        /// <summary>
+        /// Nothing was inserted: every row was already there, or there was no record to save.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A row was added to patients.
+        /// </summary>
+        Patient = 1,
+
+        /// <summary>
+        /// A row was added to studies.
+        /// </summary>
+        Study = 2,
+
+        /// <summary>
+        /// A row was added to series.
+        /// </summary>
+        Series = 4,
+
+        /// <summary>
+        /// A row was added to images.
+        /// </summary>
+        Image = 8
+    }
+
+    /// <summary>
     /// Pooled serviced component: Supported joins the caller's COM+ transaction when one exists and
     /// otherwise runs without one. Each [AutoComplete] method votes to commit when it returns
     /// normally and to abort when an exception leaves it, so a method that catches and logs its own
@@ -44,6 +79,28 @@
         [AutoComplete]
         public long m_lngSaveToDB(clsDicomVO objDicomPatientVO, string p_strHjalririaID)
         {
+            // The filing steps live in the overload below; this form only drops the levels.
+            enmStoredLevel enmAdded;
+            return m_lngSaveToDB(objDicomPatientVO, p_strHjalririaID, out enmAdded);
+        }
+
+        /// <summary>
+        /// Files one scan record as the two-argument form does, and also reports which levels this
+        /// call inserted, so a caller can tell a first delivery from a repeated one.
+        /// </summary>
+        /// <param name="objDicomPatientVO">The scan record; null saves nothing.</param>
+        /// <param name="p_strHjalririaID">The hjalriria the rows belong to.</param>
+        /// <param name="p_enmAdded">
+        /// The newly inserted levels, None when every row was already there. It is meaningful only
+        /// when the method returns: after an exception the inserts may have been rolled back.
+        /// </param>
+        /// <returns>The result of the last service call, the same as the two-argument form.</returns>
+        [AutoComplete]
+        public long m_lngSaveToDB(clsDicomVO objDicomPatientVO, string p_strHjalririaID, out enmStoredLevel p_enmAdded)
+        {
+            // Each insert below adds its own flag, unless the service reports a negative result.
+            p_enmAdded = enmStoredLevel.None;
+
             // Holds the result of whichever service call ran last, so the value returned comes
             // from the final image check or image insert. With a null record it stays 0 and no
             // database call is made.
@@ -123,6 +180,10 @@
                             objParams[3].Value = p_strHjalririaID;
 
                             lngRes = objService.lngExecuteParameterSQL(strSqlInsertPatient, ref lngPK, objParams);
+                            if (lngRes >= 0)
+                            {
+                                p_enmAdded |= enmStoredLevel.Patient;
+                            }
                         }
 
                         #endregion
@@ -172,6 +233,10 @@
                             objParams[7].Value = p_strHjalririaID;
 
                             lngRes = objService.lngExecuteParameterSQL(strSqlSqlInsertStudies, ref lngPK, objParams);
+                            if (lngRes >= 0)
+                            {
+                                p_enmAdded |= enmStoredLevel.Study;
+                            }
                         }
 
 
@@ -214,6 +279,10 @@
                             objParams[5].Value = p_strHjalririaID;
 
                             lngRes = objService.lngExecuteParameterSQL(strSqlInsertSeries, ref lngPK, objParams);
+                            if (lngRes >= 0)
+                            {
+                                p_enmAdded |= enmStoredLevel.Series;
+                            }
                         }
 
 
@@ -301,6 +370,10 @@
 
                             //Save Images Table
                             lngRes = objService.lngExecuteParameterSQL(strSqlSqlInsertImages, ref lngPK, objParams);
+                            if (lngRes >= 0)
+                            {
+                                p_enmAdded |= enmStoredLevel.Image;
+                            }
                         }
 
 
@@ -505,6 +578,19 @@
             // No separate merge statement runs; the call inherits m_lngSaveToDB's
             // check-then-insert steps and its rethrow on failure.
             return m_lngSaveToDB(objDicomPatientVO, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also reports which levels this call inserted.
+        /// </summary>
+        /// <param name="objDicomPatientVO">The scan record; null saves nothing.</param>
+        /// <param name="p_strHjalririaID">The hjalriria the rows belong to.</param>
+        /// <param name="p_enmAdded">The newly inserted levels, as m_lngSaveToDB reports them.</param>
+        /// <returns>The result of the last service call.</returns>
+        [AutoComplete]
+        public long m_lngSaveToDBUseMerge(clsDicomVO objDicomPatientVO, string p_strHjalririaID, out enmStoredLevel p_enmAdded)
+        {
+            return m_lngSaveToDB(objDicomPatientVO, p_strHjalririaID, out p_enmAdded);
         }
 
         /// <summary>
